The fullscreen/windowed item in the settings menu can disagree with the real screen. If the player switches mode outside the menu, for example with a window shortcut, the label and the value handed to the rest of the menu keep the old mode until something asks for a resync. The item also reports an unsaved change after the player flips the choice and flips it back.

The item should follow such switches by itself, without losing a choice the player is still making, and be dirty only while a choice is waiting to be applied. An explicit resync with the screen should leave it clean.

The item keeps one flag, isFullscreen, and treats it as both the state of the screen and the player's wish. It is copied from Screen.fullScreen in CheckInitialStatus, flipped in Click, and handed out by GetCurrentSetting. Nothing in Update looks at the screen; it only goes on to the input handling when the menu item is selected. So once the flag is read, it is a snapshot.

That snapshot goes stale whenever the mode changes by another route. On desktop platforms the player or the window manager can switch a Unity game between fullscreen and a window while the menu is open. Suppose the item reads false at start and the screen then goes fullscreen. Today the label still says windowed and GetCurrentSetting still returns false. SettingsMenuPage reads that value into its own variable, so it probably applies it along with the rest of the display settings, which would push the player back into a window they have just left.

The dirty flag has a related fault. Click ends with isDirty = true no matter where the flip lands. Starting windowed, one press gives isFullscreen true and dirty true, which is right. A second press gives isFullscreen false, exactly what the screen already has, and dirty is still true. The item then claims a change that does not exist, and whatever reacts to IsDirty has work to do for nothing.

Both faults come from not remembering what the choice should be compared with. The obvious cure is to compare isFullscreen with Screen.fullScreen on every frame and copy it across whenever the item is clean. I reject that because a mode change requested through Unity does not take effect at once. After the page applies a choice and calls ClearDirty, the screen can report the old mode for a while, and such a comparison would flip the label back and then forward again.

Reacting to a change in the reported mode, rather than to a difference from it, avoids the flicker. I keep the mode the item last saw in screenFullscreen, and FollowScreenMode does nothing while Screen.fullScreen still equals it. After an apply, the old mode is reported for a few frames, nothing happens, and the label keeps the chosen value. When the new mode arrives it matches the choice already shown, so the resync changes nothing the player can see.

For the dirty state, the last seen mode alone is not enough. Take a windowed screen where fullscreen has been applied and cleared but has not arrived yet. If the player flips back to windowed at that moment, the choice equals the last seen mode, yet the screen is about to become fullscreen, so the choice is real. A second value, settledFullscreen, holds the choice as it stood at the last ClearDirty or resync. The item is dirty if the choice differs from either one.

The opposite shortcut, comparing only with the settled choice, also fails. ClearDirty says only that the pending state is over, and a caller may use it without the screen ending up in the chosen mode. With a fullscreen screen and a cleared windowed choice, two presses bring the item back to windowed, which equals the settled value but not the screen. Today those presses leave the item dirty, and checking both values keeps it so. The cost is an occasional harmless dirty report while a switch is in flight, which the arrival of the mode clears.

When a mode change is noticed, the question is whose value wins. In the ordinary case there is no conflict. Starting from a windowed screen with fullscreen pending, an outside switch to fullscreen gives the player what they have chosen, so the item resyncs and becomes clean. If the item is clean, it simply takes the new mode and refreshes its label. Only a dirty choice that opposes the new mode has to survive, and that is the flip made while an earlier one is still arriving. There I update both remembered values and leave the choice and its dirty state alone.

The resync itself belongs in CheckInitialStatus, which already exists for that purpose and is called by SettingsMenuPage together with SetFullscreenText. It now records both remembered values and clears the dirty flag. That last part is visible to callers: today a resync after a flip restores isFullscreen but leaves IsDirty true. Since the item then shows the screen's own mode, nothing is left to apply, so clean is the honest answer. The label still waits for SetFullscreenText, so the existing pair of calls keeps its meaning.

The check has to run before the selection test in Update, because the mode can change while the player is on another item. It also has to come before input handling, so that a press in the same frame flips the up-to-date value. If the object is inactive for a while, screenFullscreen keeps the old reading, and the first Update after it returns notices the difference. The cost per frame is one property read and one comparison, as the label is only rewritten on an actual change.

Some behaviour is deliberately left as it is. Click still ignores its direction argument, so either way toggles, and the first press from a synced state still marks the item dirty. ClearDirty does not touch the label or the choice. If the platform refuses a requested mode, no change is ever reported and the item goes on showing the requested one, as it does now; guessing when a request has failed would need a timeout, and I see no sound value for it.

Tests should pin the press sequence first: one flip is dirty, two flips from a synced state are clean, and a flip after ClearDirty is dirty. A resync after a flip should restore the screen's mode and report clean. The outside switch is harder, since Screen.fullScreen may not change in an editor test run, so it probably has to be checked in a desktop build: switch mode with the menu open, with the item selected and not selected, and then apply a choice and watch that the label does not flicker.

@@ -1,8 +1,9 @@
 /*
  * Menu item holding a fullscreen or windowed choice. Start reads Screen.fullScreen and shows the
- * matching localised label. Left/right input or a click on the arrows flips the flag, updates the
- * label and marks the item dirty. Nothing here applies the choice to the screen; other code reads
- * it through GetCurrentSetting.
+ * matching localised label. Left/right input or a click on the arrows flips the flag and updates
+ * the label; the item is dirty only while that choice is waiting to be applied. Update also follows
+ * mode changes made outside the menu. Nothing here applies the choice to the screen; other code
+ * reads it through GetCurrentSetting.
  */
 using UnityEngine;
 
@@ -15,6 +16,11 @@
     [SerializeField] string strLocFullscreen;
     [SerializeField] string strLocWindowed;
     bool isFullscreen;
+
+    // Mode the screen reported when this item last looked at it.
+    bool screenFullscreen;
+    // The choice as it stood at the last ClearDirty or resync with the screen.
+    bool settledFullscreen;
 
     PauseMenuItem menuItem;
 
@@ -35,7 +41,11 @@
         return isDirty;
     }
 
+    /// <summary>
+    /// Settles the current choice; later toggles are compared with it.
+    /// </summary>
     public override void ClearDirty () {
+        settledFullscreen = isFullscreen;
         isDirty = false;
     }
 
@@ -53,10 +63,13 @@
 
     /// <summary>
     /// Can be called again to resync with the real screen state, followed by SetFullscreenText to
-    /// update the label.
+    /// update the label. Drops any pending choice, so the item is clean afterwards.
     /// </summary>
     public void CheckInitialStatus () {
         isFullscreen = Screen.fullScreen;
+        screenFullscreen = isFullscreen;
+        settledFullscreen = isFullscreen;
+        isDirty = false;
     }
 
     public void SetFullscreenText () {
@@ -71,11 +84,41 @@
     void Click (bool left) {
         isFullscreen = !isFullscreen;
         SetFullscreenText();
-        isDirty = true;
+        RefreshDirty();
     }
 
     public bool GetCurrentSetting () {
         return isFullscreen;
+    }
+
+    /// <summary>
+    /// A choice is pending if it differs from the settled one or from the screen. Both are needed:
+    /// the screen can lag behind a choice that was just applied, and a settled choice may never
+    /// have reached the screen.
+    /// </summary>
+    void RefreshDirty () {
+        isDirty = isFullscreen != settledFullscreen || isFullscreen != screenFullscreen;
+    }
+
+    /// <summary>
+    /// Picks up a change of the real screen mode. Only a change counts, not a mere difference from
+    /// the choice, so the label does not flip back while an applied choice is still on its way.
+    /// </summary>
+    void FollowScreenMode () {
+        bool current = Screen.fullScreen;
+        if (current == screenFullscreen) {
+            return;
+        }
+
+        if (isDirty && isFullscreen != current) {
+            // The player toggled again before an earlier choice arrived; keep the newer one.
+            screenFullscreen = current;
+            settledFullscreen = current;
+            return;
+        }
+
+        CheckInitialStatus();
+        SetFullscreenText();
     }
 
     void Start () {
@@ -88,9 +131,12 @@
 
     /// <summary>
     /// dirPressed gives one toggle per press; it re-arms only after both left and right are
-    /// released.
+    /// released. The screen mode is followed even when the item is not selected, and before input
+    /// so that a press flips the up-to-date value.
     /// </summary>
     void Update () {
+        FollowScreenMode();
+
         if (menuItem.IsSelected()) {
             if (dirPressed) {
                 if (!DigitalInputChecks.PressedLeft() && !DigitalInputChecks.PressedRight()) {
